When the hourly bonus cannot be fetched, the popup says "Unable to fetch Hourly bonus" but leaves the button showing whatever label it last had. If that label was "COLLECT", tapping it tries to claim a reward that never loaded. The only way out is closing and reopening the popup. On a failed fetch, the button should offer a retry that fetches the bonus again in place.

When the fetch comes back with a null `NinjumpAPI.HourlyReward`, `ShowHourlyReward` takes its failure branch. It does three things: sets the loading label to "Unable to fetch\nHourly bonus", hides the loader, and shows the label. Just before that branch, `m_DoneButton.SetActive(true)` has already run, so the button is visible. Nothing in the failure branch touches `m_DoneButtonText`, so the button keeps the text of the previous state.

`DoneButtonOnTap` lowercases that text and closes the popup without claiming only when it equals "done". Anything else goes to `ClaimBonus`. One path runs into trouble: a successful claim calls `InitHourlyBonus` again, and the label is still "COLLECT". If that refetch fails, the player sees an error with a "COLLECT" button, and tapping it sends a claim for a reward that was never loaded. On a first open the label is whatever the prefab has, which probably isn't "DONE" either.

The fix follows the pattern the file already uses, where the label decides what the button does. The failure branch sets the text to "RETRY", and `DoneButtonOnTap` gets a branch for "retry" that calls `InitHourlyBonus`.

That reuse keeps things safe. `InitHourlyBonus` already:
- sets `ShowTimer` to false,
- hides the button until the new result arrives, so a second tap can't start overlapping fetches,
- removes and re-adds the click handler, so there is still exactly one subscription.

I considered two alternatives. Setting the label to "DONE" on failure would stop the bogus claim, but the player would still have to close and reopen the popup to try again. A separate retry button would need a new serialized reference that scene setup doesn't provide.

Examples:
- After a successful claim, if the refetch returns null, the button currently reads "COLLECT" and a tap calls `NinjumpAPI.ClaimHourlyReward`. With the change it reads "RETRY", and a tap shows "Loading" and fetches again.
- In the countdown case nothing changes. The label is "DONE" and a tap closes the popup, which existing tests rely on.
- In the claimable case the label is "COLLECT" and a tap still claims.

Edge cases:
- A null sender on "RETRY" just refetches. The close-after-claim rule for a null sender only makes sense once a claim has started.
- `Update` can't hit the failure state with a null reward, because `ShowTimer` is false there.
- The header comment says a claim happens for any text other than "done", and the `DoneButtonOnTap` comment says the same. Both need updating, along with the failure-branch comment.

A test should make `GetHourlyReward` yield null and assert:
- the loading label reads "Unable to fetch\nHourly bonus",
- `m_DoneButtonText.text` is "RETRY",
- invoking `DoneButtonOnTap` starts a new fetch rather than a claim, with the loading text reset to "Loading" and the button hidden.

@@ -1,10 +1,11 @@
 /*
  * Fetches the hourly reward from NinjumpAPI and shows either a claim view or a countdown, claiming
- * the reward when the button text is anything other than "done". InitHourlyBonus resets the popup
- * to a loading state, and ShowHourlyReward fills it from NinjumpAPI.HourlyReward when the fetch
- * returns. While the countdown shows, Update redraws the timer every frame and switches to the
+ * the reward when the button text is anything other than "done" or "retry". InitHourlyBonus resets
+ * the popup to a loading state, and ShowHourlyReward fills it from NinjumpAPI.HourlyReward when the
+ * fetch returns. While the countdown shows, Update redraws the timer every frame and switches to the
  * claim view once CanClaim turns true. A successful claim refreshes the coin HUD and restarts the
- * cycle through InitHourlyBonus.
+ * cycle through InitHourlyBonus. A failed fetch turns the button into "RETRY", which runs
+ * InitHourlyBonus again without closing the popup.
  */
 using UnityEngine;
 
@@ -92,10 +93,13 @@
 			m_Loader.SetActive(false);
 		}else{
 			// A null reward after the fetch is treated as a failure and reported in the loading
-			// label.
+			// label. The button is relabelled "RETRY" so the player can fetch again in place;
+			// otherwise it would keep the text of the last state, such as "COLLECT", and a tap
+			// would try to claim a reward that never loaded.
 			m_LoadingText.text = "Unable to fetch\nHourly bonus";
 			m_Loader.SetActive(false);
 			m_LoadingText.gameObject.SetActive(true);
+			m_DoneButtonText.text = "RETRY";
 		}
 		
 	}
@@ -127,11 +131,15 @@
 	}
 	
 	public void DoneButtonOnTap(GameObject go){
-		// Lowercased so that "DONE" set in code matches; any other text, such as "COLLECT",
-		// triggers a claim.
+		// Lowercased so that "DONE" and "RETRY" set in code match; any other text, such as
+		// "COLLECT", triggers a claim.
 		string buttonText = m_DoneButtonText.text.ToLower();
 		if(buttonText == "done"){
 			m_HourlyBonusPopup.SetActive(false);
+		}else if(buttonText == "retry"){
+			// Refetches in place; InitHourlyBonus hides the button until the new result arrives,
+			// so repeated taps cannot start overlapping fetches.
+			InitHourlyBonus();
 		}else{
 			ClaimBonus();
 			// A null sender means the call did not come from a button tap; in that case the popup
